Today the advertising ID report only ever says something when a lookup succeeds. If every attempt comes back with an error, the coroutine gives up silently. If the native side never answers, the coroutine waits on the first attempt forever and never retries. Either way analytics cannot tell "lookup failed" from "never tried".

A request that goes unanswered for a bounded stretch of real time should count as a failed attempt. A late answer must not reach an attempt that has been abandoned. Once all attempts are used up, a failure event should be sent carrying the last error and whether it was a timeout.

SendAdvertisingIdAnalytics runs from Awake. When Google Play Services is available, it loops over at most five attempts and skips offline frames without counting them. Each attempt calls GetAdvertisingId with a lambda that stores the Info and sets bFinished. The coroutine then spins on `while (!bFinished) yield return null;`. A valid Info sends the "AdvertisingId" SysOps event and breaks. Anything else waits 30 seconds and tries again. On the sixth increment, `nCurrentRetries > 5` breaks out with no report at all.

That gives two gaps, and both come from the coroutine's own loop. First, the wait has no bound. The comment above it already admits that if the callback never fires, the coroutine stays there. So a native side that drops a request leaves this component parked on attempt one for the whole session, and the retry budget is never used. Second, the give-up branch is a bare `break`. Five responses with an error string and a lookup that was never attempted look the same from the analytics side. The Error text that OnGetAdvertisingId carefully parses out of the "error" key is thrown away.

I treat both as one feature: the lookup should always end with a definite outcome. The timeout is what makes the failure report reachable in the hung case. Without it, the new event would only cover responses that arrive with an error.

For the bound, I add a static readonly float, ms_fResponseTimeout, next to ms_oInvalidInfo, set to 20 seconds. I measure it with Time.realtimeSinceStartup. That keeps a paused or slowed time scale from stretching the wait, since the native answer does not care about game time. The existing 30-second WaitForSeconds pause between attempts stays exactly as it is. The polling loop keeps its frame-by-frame shape, with one more condition on elapsed real time. I considered replacing the spin with a single WaitForSecondsRealtime. That would delay every successful response to the end of the window, so the polling stays.

When the wait ends without bFinished, the attempt has timed out. The callback may still be sitting in ms_oOnGetAdvertisingIdCallbacks, because on native builds GetAdvertisingId probably queues it there for OnGetAdvertisingId to drain. If it stays, a late response would flip bFinished and overwrite oInfo in the middle of the 30-second pause or the next attempt. So I keep the lambda in a local GetAdvertisingIdCallback and, on timeout, remove it under ms_oLockObject through a small private static helper. The same lock guards the copy-and-clear in OnGetAdvertisingId, so a removal can never interleave with a drain.

Delegate equality works here because I pass the very same instance I registered. Removing an entry that is not there is a no-op, which covers the synchronous stub path: it invokes the callback at once and never queues it.

The validity check becomes `oInfo != null && oInfo.IsValid`. A timed-out attempt leaves oInfo null, and today's `oInfo.IsValid` would throw there. The same guard also covers a native bridge that hands the callback null instead of an Info. Before the pause, I record the attempt's Info in oLastInfo and whether it timed out in bLastTimedOut. Both are declared next to nCurrentRetries, so they survive across iterations.

The give-up branch now calls SendAdvertisingIdFailureAnalytics(oLastInfo, bLastTimedOut) and then breaks. The helper mirrors the success path: it builds an SOList and sends Analytics.SysOps with category "GooglePlayServices" and a null second argument. It uses a separate event name, "AdvertisingIdFailed", so the existing "AdvertisingId" event and its two fields stay as they are for anything that consumes them. The new event carries "error", "timed_out" and "is_google_play_services_available".

I only pass strings and bools to SOList.Add, since those are the overloads the success path already uses. The attempt count is left out on purpose: this branch is reached only after five counted attempts, so the number would be constant.

The error text is chosen in a fixed order. A timeout gives "Timeout". A received Info uses its own Error, which is non-empty whenever IsValid is false. A null Info falls back to ms_oInvalidInfo.Error, which is "Unknown Error". The availability flag comes from the last Info when there is one and is false otherwise.

Only the last attempt is reported. That matches the success side, which also reports a single Info, and the last failure is the most recent state of the device. Earlier failures of a different kind are not kept. If attempt four answers with an error and attempt five times out, the event says "Timeout".

Two worked cases. First, each of five responses decodes to GooglePlayServicesAvailable true and error "NETWORK_ERROR". Today the coroutine makes five requests with a 30-second pause after each and then ends with nothing sent. With the change, it then sends "AdvertisingIdFailed" with error "NETWORK_ERROR", timed_out false and is_google_play_services_available true.

Second, the native side never calls back. Today the coroutine sits in the inner while loop indefinitely. With the change, each attempt gives up after 20 seconds of real time, removes its callback from the static list and pauses 30 seconds. After the fifth, it sends error "Timeout", timed_out true and is_google_play_services_available false.

Some things stay as they are. Offline frames still do not consume attempts. A timed-out attempt followed by loss of connectivity simply waits, as any failed attempt does today. OnGetAdvertisingId, ParseValue, Info and the callback list's name and type are untouched. Reflection over ms_oOnGetAdvertisingIdCallbacks still finds the same List of GetAdvertisingIdCallback. With IsGooglePlayServicesAvailable returning false, the coroutine body does not run, so adding the component still just renames the GameObject. The header comment and the two loop comments change to describe the bounded wait and the final report.

A test should pin a few points. A callback left in the static list past the timeout is gone afterwards, and a later OnGetAdvertisingId call does not invoke it. A run of five invalid Infos produces exactly one failure event with the last Error. A valid Info on any attempt still sends only the original event. Driving the timeout in a test probably means stepping frames or advancing real time, which still has to be checked against how the existing platform tests run coroutines.

@@ -1,8 +1,9 @@
 /*
  * Sends the Google Play advertising ID to analytics and turns a native JSON response into an Info
  * for waiting callbacks. Awake starts SendAdvertisingIdAnalytics, which requests an Info through
- * GetAdvertisingId and waits for its callback. On a valid result it reports the ID and the
- * limit-ad-tracking flag via Analytics.SysOps. OnGetAdvertisingId parses a response with
+ * GetAdvertisingId and waits for its callback for at most ms_fResponseTimeout seconds. On a valid
+ * result it reports the ID and the limit-ad-tracking flag via Analytics.SysOps; when every attempt
+ * fails or times out it reports the last error instead. OnGetAdvertisingId parses a response with
  * ParseValue and drains a static callback list guarded by a static lock.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly Info ms_oInvalidInfo = new Info(false, null, false, "Unknown Error");
 
+    /// <summary>
+    /// Longest wait, in real-time seconds, for one GetAdvertisingId callback before the attempt
+    /// counts as failed.
+    /// </summary>
+    private static readonly float ms_fResponseTimeout = 20f;
+
 	void Awake()
 	{
 		name = GetType().ToString();
@@ -37,6 +44,9 @@
 		if (IsGooglePlayServicesAvailable())
 		{
 			int nCurrentRetries = 0;
+			// Outcome of the most recent failed attempt, reported once all attempts are used up.
+			Info oLastInfo = null;
+			bool bLastTimedOut = false;
 
 			for (; ; )
 			{
@@ -49,23 +59,36 @@
 
 				nCurrentRetries++;
 				// The sixth increment exits, so at most five requests run, each failure followed
-				// by a 30-second pause.
+				// by a 30-second pause. The last failure is reported before leaving.
 				if (nCurrentRetries > 5)
+				{
+					SendAdvertisingIdFailureAnalytics(oLastInfo, bLastTimedOut);
 					break;
+				}
 
 				bool bFinished = false;
 				Info oInfo = null;
-				GetAdvertisingId((Info info) =>
+				GetAdvertisingIdCallback oCallback = (Info info) =>
 				{
 					oInfo = info;
 					bFinished = true;
-				});
-
-				// Polls each frame; if the callback never fires, the coroutine stays here.
-				while (!bFinished)
+				};
+				GetAdvertisingId(oCallback);
+
+				// Polls each frame until the callback fires or ms_fResponseTimeout seconds of real
+				// time pass; a timeout counts as a failed attempt.
+				float fWaitStart = Time.realtimeSinceStartup;
+				while (!bFinished && Time.realtimeSinceStartup - fWaitStart < ms_fResponseTimeout)
 					yield return null;
 
-				if (oInfo.IsValid)
+				bLastTimedOut = !bFinished;
+				if (bLastTimedOut)
+				{
+					// A late response must not reach an attempt that has been given up on.
+					RemoveGetAdvertisingIdCallback(oCallback);
+				}
+
+				if (oInfo != null && oInfo.IsValid)
 				{
 					SOList oList = new SOList();
 					oList.Add("advertising_id", oInfo.AdvertisingId);
@@ -74,9 +97,27 @@
 					break;
 				}
 
+				oLastInfo = oInfo;
 				yield return new WaitForSeconds(30f);
 			}
 		}
+	}
+
+	void SendAdvertisingIdFailureAnalytics(Info oLastInfo, bool bTimedOut)
+	{
+		string sError;
+		if (bTimedOut)
+			sError = "Timeout";
+		else if (oLastInfo != null)
+			sError = oLastInfo.Error;
+		else
+			sError = ms_oInvalidInfo.Error;
+
+		SOList oList = new SOList();
+		oList.Add("error", sError);
+		oList.Add("timed_out", bTimedOut);
+		oList.Add("is_google_play_services_available", oLastInfo != null && oLastInfo.IsGooglePlayServicesAvailable);
+		Analytics.SysOps("GooglePlayServices", null, "AdvertisingIdFailed", oList);
 	}
 
     public static bool IsGooglePlayServicesAvailable()
@@ -88,6 +129,17 @@
 	{
 		if (oCallback != null)
 			oCallback(ms_oInvalidInfo);
+	}
+
+	private static void RemoveGetAdvertisingIdCallback(GetAdvertisingIdCallback oCallback)
+	{
+		if (oCallback == null)
+			return;
+
+		lock (ms_oLockObject)
+		{
+			ms_oOnGetAdvertisingIdCallbacks.Remove(oCallback);
+		}
 	}
 
     public void OnGetAdvertisingId(string sResponse)
